Base64ToImage cannot read the strings that ImageToBase64 and StringToBase64 produce, because those start with a "data:image/png;base64," prefix. Convert.FromBase64String rejects that prefix, so a round trip fails. Decoding should accept both bare base64 and data-URI strings, so callers need not strip the prefix by hand.

ImageToBase64 and StringToBase64 both return strings of the form "data:image/png;base64," followed by the payload. Base64ToImage, meant to undo them, passes its whole argument straight to Convert.FromBase64String. For "data:image/png;base64,iVBORw0KGgo..." that call throws a FormatException, because ':' and ',' are not base64 characters. Bare "iVBORw0KGgo..." decodes fine. Only bare payloads work, so the file's own encoders and decoder disagree. In the mod, results from the face-restore and background-removal calls go to Base64ToImage, and those services probably echo data URIs in some setups. That is the same failure.

I would rather fix this in the decoder than make the encoders stop emitting the prefix. The prefix is what the web services are sent, and that protocol must not change. I put the stripping in a small private helper next to StringToBase64, the place that defines the prefix format. It only treats the input as a data URI when it starts with "data:" (case-insensitive) and contains a comma. It then keeps everything after the first comma. I don't hardcode "image/png". A "data:image/jpeg;base64," prefix is stripped too, and a bare payload never has "data:" at its start, so it passes through untouched.

Edge cases: a null or empty argument still throws ArgumentNullException("Base64Code") as today, and that check runs before stripping. A string made only of the prefix, such as "data:image/png;base64,", would leave an empty payload. FromBase64String("") gives an empty array, and Image.FromStream then fails with a vaguer ArgumentException. So I check again after stripping and throw the same ArgumentNullException. Malformed payloads after the comma still throw FormatException as before. The summary comment needs a note that the prefix is accepted.

A test should round-trip an image through ImageToBase64 and then Base64ToImage and compare dimensions. It should also check that a bare payload still decodes, and that a prefix-only string throws ArgumentNullException.

@@ -52,6 +52,19 @@
         {
             return "data:image/png;base64," + base64;
         }
+
+        /// <summary>
+        /// 去掉 data URI 前缀（如 data:image/png;base64,），只保留 base64 内容
+        /// </summary>
+        private static string StripDataUriPrefix(string base64)
+        {
+            int comma = base64.IndexOf(',');
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma >= 0)
+            {
+                return base64.Substring(comma + 1);
+            }
+            return base64;
+        }
         /// <summary>
         /// image转byte[]
         /// </summary>
@@ -94,7 +107,7 @@
             }
         }
         /// <summary>
-        /// 将Base64 code转换为图片
+        /// 将Base64 code转换为图片（可带 data:image/...;base64, 前缀）
         /// </summary>
         /// <param name="base64"></param>
         /// <returns></returns>
@@ -104,7 +117,12 @@
             {
                 throw new ArgumentNullException("Base64Code");
             }
-            Byte[] bt = Convert.FromBase64String(base64);
+            string payload = StripDataUriPrefix(base64);
+            if (string.IsNullOrEmpty(payload))
+            {
+                throw new ArgumentNullException("Base64Code");
+            }
+            Byte[] bt = Convert.FromBase64String(payload);
 
             MemoryStream memStream = new MemoryStream(bt);
             return System.Drawing.Image.FromStream(memStream);
